Today an object travels by reference over our remoting layer only if its class derives from MarshalByRefObject or carries the MarshalByRefAttribute. Classes we cannot annotate, such as those from other assemblies, get copied by value or fail to serialize. Service interfaces cannot opt their implementations in either. We want a way to declare at runtime that a given class or interface should be passed by reference, covering derived and implementing types. Declaring a type that cannot sensibly be passed by reference should be refused up front rather than breaking serialization later.

The selector decides, for every type the BinaryFormatter meets in a remoting context, whether to hand out a MarshalByRefSurrogate. The decision is the single condition in GetSurrogate: the type must either carry MarshalByRefAttribute (looked up with inherit set to true) or report IsMarshalByRef. Anything else gets a null surrogate and is serialized the ordinary way, by value. That is the whole gap. The only ways into by-reference passing are inheritance from MarshalByRefObject or an attribute on the class, and both require owning the source of the class.

That leaves out some real cases. A class from another assembly cannot be given the attribute, and a sealed one cannot even be wrapped by subclassing. An interface-based service design has the same trouble. The natural statement is "everything implementing this interface goes by reference", and the attribute cannot express that, because GetCustomAttributes with inherit set to true follows the class hierarchy, not interfaces. So what is missing is a runtime registration: a type can be named as marshal-by-reference, and the match covers derived classes and implementing classes.

The first question is where the registration lives. RemotingClient creates a fresh RemotingSurrogateSelector each time it builds a formatter, passing no arguments. Instance state on the selector would therefore be lost at once, unless I also changed how the client constructs it, and the task is about this file alone. A static registry on RemotingSurrogateSelector reaches every formatter without touching the client. Being static, it has to be thread safe, because formatters are probably built and used on several threads at once. I keep it as an ArrayList under a lock and add a using for System.Collections. ArrayList fits the old-style code here and needs nothing newer than the file already assumes.

The public surface is two static methods, RegisterMarshalByRefType and UnregisterMarshalByRefType. Registering the same type twice is harmless, because the Contains check keeps the list free of duplicates. Unregistering a type that was never registered is also harmless, because ArrayList.Remove ignores missing items. Both reject null with ArgumentNullException, which is the plain contract for a public method taking a Type.

Matching uses registered.IsAssignableFrom(type), so a registered class also covers its subclasses. That mirrors the inherit flag already passed for the attribute. A registered interface covers every class that implements it. The type handed to GetSurrogate is the runtime type of the object being written, so an object held in a field typed as the interface is still caught through its concrete class.

That broad matching is also the main hazard. GetObjectData writes an ObjId into the SerializationInfo with AddValue, and the formatter then serializes that ObjId through the same selector. If someone registers typeof(object), or an interface that ObjId happens to implement, then the ObjId itself would be given a MarshalByRefSurrogate. The result would be recursive marshalling of the very id that is supposed to identify the remote object. So registration refuses any type that IsAssignableFrom(typeof(ObjId)), with an ArgumentException naming the type. I also refuse value types outright. A boxed struct has no identity that a stub could stand for. The ObjId check also covers ValueType itself, in case ObjId is a struct.

In GetSurrogate the existing condition moves into a private static helper, IsMarshalledByReference, and the if tests only that. The helper checks the attribute and IsMarshalByRef first, exactly as today, and only then takes the lock and walks the registered types. An empty registry therefore gives the same answer as the current code for every type, and attributed and MarshalByRef types never touch the lock. The outer test on StreamingContextStates.Remoting stays, so registrations have no effect outside remoting contexts, just like the attribute. The comment there, "By default we will return no surrogate", remains true.

I considered a lookup table keyed by exact type for speed. It cannot answer the derived-class and interface questions without a walk anyway, and the number of registered types will realistically be small. A linear IsAssignableFrom scan under a short lock is simpler and correct. Caching the verdict per type would need invalidation on unregister, and caching is not what this change is about.

Nothing in MarshalByRefSurrogate has to change. For an object of a registered type, GetObjectData takes the same path as for an attributed one. If it is a transparent proxy, the proxy's ObjId and ObjType are written; otherwise env.Marshal produces a stub and its ObjId is written. On the receiving side, SetObjectData either resolves the local stub or calls client.CreateProxy with the type the formatter instantiated. That type is the concrete class that was written, so proxy creation should behave as it does for attributed non-MarshalByRefObject classes today. That still has to be checked for the proxy implementation, but it is no different in kind from what attributed types already rely on. I add a remarks block to the class summary so the three routes to by-reference passing are documented in one place.

Take a concrete example. Say a sealed class Foo has no attribute and is not a MarshalByRefObject, and the serialization context is Remoting. Under the current lines GetSurrogate returns null for Foo with selector null. Foo is then copied by value if it is Serializable, or a SerializationException is raised if not. After RegisterMarshalByRefType(typeof(Foo)), the same call returns a MarshalByRefSurrogate with selector set to this, so only an ObjId crosses the wire. Second example: an interface IService is registered and a class Impl implements it. Today GetSurrogate returns null for Impl. Afterwards typeof(IService).IsAssignableFrom(typeof(Impl)) is true, so Impl gets the surrogate. After UnregisterMarshalByRefType(typeof(IService)) it returns null again. Calling RegisterMarshalByRefType(typeof(object)) throws ArgumentException and leaves the registry untouched.

Tests should pin down several things. With nothing registered, attributed types, MarshalByRefObject types and plain types give exactly the same surrogates as before. A registered class also matches a subclass, and a registered interface matches an implementor. Nothing is returned when the context state lacks Remoting. Duplicate registration followed by a single unregister removes the type completely. Null, value types and types assignable from ObjId are all rejected. A round trip through two RemotingClient instances for a registered type should yield a transparent proxy on the far side and the original instance when it comes back home. Because the registry is static, each test must unregister what it registered so tests stay independent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Runtime.Remoting;
 
@@ -7,12 +8,58 @@
     /// <summary>
     ///   SurrogateSelector used by the Remoting Framework.
     /// </summary>
+    /// <remarks>
+    ///   Objects are passed by reference if their type is a MarshalByRefObject,
+    ///   carries the MarshalByRefAttribute or has been registered with
+    ///   RegisterMarshalByRefType.
+    /// </remarks>
     public class RemotingSurrogateSelector : ISurrogateSelector
     {
+        /// <summary>
+        ///   Types registered to be marshalled by reference in addition to
+        ///   those carrying the MarshalByRefAttribute.
+        /// </summary>
+        private static ArrayList registeredTypes = new ArrayList();
+
         /// <summary>
         ///   Next ISurrogateSelector.
         /// </summary>
         private ISurrogateSelector next = null;
+
+        /// <summary>
+        ///   Registers a type whose instances are to be marshalled by reference,
+        ///   even though it does not carry the MarshalByRefAttribute. Derived
+        ///   types and, for interfaces, implementing types are included.
+        /// </summary>
+        /// <param name="type">Type to be marshalled by reference.</param>
+        public static void RegisterMarshalByRefType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (type.IsValueType)
+                throw new ArgumentException("Value type " + type.FullName + " cannot be marshalled by reference.", "type");
+            if (type.IsAssignableFrom(typeof(ObjId)))
+                throw new ArgumentException("Type " + type.FullName + " cannot be marshalled by reference, since object ids are serialized as this type.", "type");
+
+            lock (registeredTypes)
+            {
+                if (!registeredTypes.Contains(type))
+                    registeredTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        ///   Removes a type previously registered with RegisterMarshalByRefType.
+        /// </summary>
+        /// <param name="type">Type to be removed.</param>
+        public static void UnregisterMarshalByRefType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            lock (registeredTypes)
+            { registeredTypes.Remove(type); }
+        }
 
         #region ISurrogateSelector Members
 
@@ -37,7 +84,7 @@
             if ((context.State & StreamingContextStates.Remoting) != 0)
             {
                 // By default we will return no surrogate.
-                if ((type.GetCustomAttributes(typeof(MarshalByRefAttribute), true).Length > 0) || type.IsMarshalByRef)
+                if (IsMarshalledByReference(type))
                 {
                     selector = this;
                     surrogate = new MarshalByRefSurrogate();
@@ -54,6 +101,27 @@
         { return next; }
 
         #endregion
+
+        /// <summary>
+        ///   Determines whether instances of the given type are marshalled by reference.
+        /// </summary>
+        /// <param name="type">Type to check.</param>
+        /// <returns>True if the type is to be marshalled by reference.</returns>
+        private static bool IsMarshalledByReference(Type type)
+        {
+            if ((type.GetCustomAttributes(typeof(MarshalByRefAttribute), true).Length > 0) || type.IsMarshalByRef)
+                return true;
+
+            lock (registeredTypes)
+            {
+                foreach (Type registered in registeredTypes)
+                {
+                    if (registered.IsAssignableFrom(type))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
